Unsubscribing a handler while an event is being posted does not take effect until the next post. If one handler of an event unsubscribes another that has not had its turn, the second is still called, even though its owner has asked not to be and may already be torn down. Please make an unsubscribe count at once, on all three buses and for nested posts too. A handler removed and subscribed again mid-post should wait for the next post. Subscription order, duplicate subscriptions and the way callers subscribe, unsubscribe and post must stay as they are.

Each Post asks EventHandlers for the handlers of a name and loops over what it gets. Get returns list.ToArray(), so the loop runs over a private array of delegates. That copy is what makes it safe for a handler to change the list while the loop is going, and the comment on EventBus promises exactly that. What the copy also does is freeze the set of calls: once the array exists, nothing done to the list can affect which delegates are invoked.

That is the cause of the problem. Remove calls list.Remove(handler), which touches only the live list. A Post already under way holds its own array of bare delegates, and a bare delegate carries no sign that somebody has withdrawn it. So Unsubscribe returns as if the handler were gone, yet the same handler can still be called a moment later. UI classes such as DeathScreenUI and Healthbar pair Subscribe with Unsubscribe, probably around the lifetime of the object, and an object being taken down is the one that least expects a late call.

Take handlers A and B subscribed to "SpectatorSpawned" in that order, where A unsubscribes B. Today Get gives the array A, B. A runs, the list shrinks to just A, and then the loop reaches B in its array and calls it. The next Post calls only A. With the new behaviour the first Post copies the same two subscriptions and A runs, but by the time the loop reaches B it is marked inactive and is passed over. The next Post again calls only A.

The copy itself has to stay, because looping over the live list while a handler changes it would throw. What needs to change is what gets copied. I want the list to hold one small object per subscription, with the delegate and an active state, so that the list and every copy of it point to the same objects. Remove then does two things: it cancels the subscription and takes it out of the list. Any Post that still holds the object sees the cancelled state when it gets there.

The obvious cheaper route is to keep bare delegates and have Post check, before each call, that the live list still contains the handler. I don't like it for two reasons. It searches the list for every call, and it gives wrong answers with duplicates, which the bus deliberately keeps. If H is subscribed twice and an earlier handler unsubscribes it once, the live list still contains one H, so both copies in the array would pass the check and H would run twice. With a state per subscription, the first H is cancelled, the second is not, and H runs once, which matches what is left in the list.

Duplicates also fix how Remove must search. List.Remove drops the first equal delegate, and that has to remain the rule so that the remaining order does not shift for callers. Finding the index with the default equality comparer for the delegate type keeps the same notion of equality, so a freshly made method-group delegate for the same target and method still matches the stored one. An unknown name or an unknown handler still does nothing.

One consequence deserves stating plainly. If a handler is unsubscribed and subscribed again during a Post, before its turn, it is now a new subscription that the running copy does not contain, so it waits for the next Post. Today the old delegate in the array would still be called in the current one. I think waiting is right, because it is the same treatment any handler subscribed during a Post already gets. A handler that unsubscribes itself is unaffected: its call is already in progress and simply finishes.

Nested posts come out right without extra work. If A posts the same event again and something in that inner Post unsubscribes B, both the inner and the outer array refer to the same subscription object, so neither calls B afterwards. A marker kept per Post, or a list of pending removals, would have to be passed through every active level to get the same result.

The three Post methods each need the active check, since each has its own loop with its own argument list. The signatures of Subscribe, Unsubscribe and Post do not move, so calls such as EventBus.Post("PlayerDespawned") and EventBus<int, int>.Unsubscribe("UpdateHealth", OnUpdateHealth) compile as before. The return type of Get does change; it sits on an internal class and is probably used only by the buses, but that is worth a quick search. The cost is one small allocation per Subscribe, and Post still allocates one array as it does now.

Tests should pin down the A and B case on each of the three buses, because the loops are separate. Beyond that I would cover H subscribed twice and removed once by an earlier handler, expecting one call; removal from inside a nested Post; removal followed by a new Subscribe, expecting silence in the current Post and a call in the next; and a handler that removes itself while later handlers still run in their original order.

@@ -8,8 +8,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Events are keyed by name; Post calls a copy of the handler list, so handlers may unsubscribe
-/// while it runs.
+/// Events are keyed by name; Post walks a copy of the subscription list, so handlers may subscribe
+/// and unsubscribe while it runs. A subscription removed before its turn is skipped by every Post
+/// still running, and one added meanwhile waits for the next Post.
 /// </summary>
 public static class EventBus
 {
@@ -19,8 +20,9 @@
 
     public static void Post(string eventName)
     {
-        foreach (var handler in EventHandlers<Action>.Get(eventName))
-            handler();
+        foreach (var subscription in EventHandlers<Action>.Get(eventName))
+            if (subscription.Active)
+                subscription.Handler();
     }
 }
 
@@ -32,8 +34,9 @@
 
     public static void Post(string eventName, T arg)
     {
-        foreach (var handler in EventHandlers<Action<T>>.Get(eventName))
-            handler(arg);
+        foreach (var subscription in EventHandlers<Action<T>>.Get(eventName))
+            if (subscription.Active)
+                subscription.Handler(arg);
     }
 }
 
@@ -45,8 +48,9 @@
 
     public static void Post(string eventName, T1 arg1, T2 arg2)
     {
-        foreach (var handler in EventHandlers<Action<T1, T2>>.Get(eventName))
-            handler(arg1, arg2);
+        foreach (var subscription in EventHandlers<Action<T1, T2>>.Get(eventName))
+            if (subscription.Active)
+                subscription.Handler(arg1, arg2);
     }
 }
 
@@ -55,7 +59,22 @@
 /// </summary>
 internal static class EventHandlers<THandler> where THandler : Delegate
 {
-    private static readonly Dictionary<string, List<THandler>> _handlers = new Dictionary<string, List<THandler>>();
+    /// <summary>
+    /// One Add call. The list and every copy handed out by Get share the same object, so cancelling
+    /// it reaches a Post that is already running.
+    /// </summary>
+    public sealed class Subscription
+    {
+        public THandler Handler { get; }
+
+        public bool Active { get; private set; } = true;
+
+        public Subscription(THandler handler) => Handler = handler;
+
+        public void Cancel() => Active = false;
+    }
+
+    private static readonly Dictionary<string, List<Subscription>> _handlers = new Dictionary<string, List<Subscription>>();
 
     /// <summary>
     /// Lists are created on first use and duplicates are kept, so a handler added twice runs twice
@@ -65,26 +84,34 @@
     {
         if (!_handlers.TryGetValue(eventName, out var list))
         {
-            list = new List<THandler>();
+            list = new List<Subscription>();
             _handlers[eventName] = list;
         }
-        list.Add(handler);
+        list.Add(new Subscription(handler));
     }
 
     /// <summary>
-    /// List.Remove drops only the first matching delegate. An unknown name or handler is ignored,
-    /// and emptied lists stay in the table.
+    /// Cancels and drops only the first subscription with a matching delegate. An unknown name or
+    /// handler is ignored, and emptied lists stay in the table.
     /// </summary>
     public static void Remove(string eventName, THandler handler)
     {
-        if (_handlers.TryGetValue(eventName, out var list))
-            list.Remove(handler);
+        if (!_handlers.TryGetValue(eventName, out var list))
+            return;
+
+        var comparer = EqualityComparer<THandler>.Default;
+        var index = list.FindIndex(subscription => comparer.Equals(subscription.Handler, handler));
+        if (index < 0)
+            return;
+
+        list[index].Cancel();
+        list.RemoveAt(index);
     }
 
     /// <summary>
     /// An unknown name yields an empty array, so posting an event nobody subscribed to does
-    /// nothing.
+    /// nothing. Callers must check Active just before each call, as it can change between calls.
     /// </summary>
-    public static THandler[] Get(string eventName) =>
-        _handlers.TryGetValue(eventName, out var list) ? list.ToArray() : Array.Empty<THandler>();
+    public static Subscription[] Get(string eventName) =>
+        _handlers.TryGetValue(eventName, out var list) ? list.ToArray() : Array.Empty<Subscription>();
 }
